When a route or a point of interest is marked as a favourite without a position, it is stored at position 0. It then ties with the first existing favourite and lands near the top of a list sorted by Position. New favourites should go to the end of the list.

Both favourite lists are read with "order by Position": GetFavorities uses the Favourite table and PoiFavorite uses the POIFavourite table. Users can reorder them through UpdateFavoritiesPosition and UpdatePoiFavoritePosition. The two Insert overloads, one for Favourite and one for POIFavourite, pass the object straight to SQLConnection.Insert and never touch Position. An object built without a position keeps the default 0. So a newly added favourite shares position 0 with whatever is first, and its place among equal positions is left to SQLite.

The fix belongs in the repository, because only the repository knows what the table already holds. Before inserting, I ask the same table for the next free slot with ExecuteScalar<int>, a method sqlite-net already provides. The query is "select ifnull(max(Position), -1) + 1". On an empty table max is null, so the result is 0 and the first favourite still gets 0. I could count rows instead, but users reorder favourites, so positions may not be contiguous. Max+1 always lands after the current last entry.

I only assign a position when Position is still 0, so a caller that sets a position itself keeps it. The cost is that a caller who explicitly asks for slot 0 on a non-empty list gets appended instead. That seems acceptable, because nothing currently computes positions before inserting. The same logic goes into both overloads, each reading its own table. Each lookup is one scalar query per insert, which is cheap.

Example: favourites exist at positions 0, 1 and 2, and a new one arrives with Position 0. Today it is stored at 0 and probably shows between the first and second entries. With the change it is stored at 3 and shows last. With an empty POIFavourite table, the new entry gets 0 in both cases. A test should cover the empty table, appending after reordered or gapped positions such as 0, 5 → 6, and keeping an explicitly given non-zero position.

@@ -178,6 +178,12 @@
 		/// <param name="favorite">Favorite.</param>
 		public void Insert(Favourite favorite)
 		{
+			//Place new favorite at the end of the list when no position is given
+			if (favorite.Position == 0)
+			{
+				favorite.Position = SQLConnection.ExecuteScalar<int>("select ifnull(max(Position), -1) + 1 from Favourite");
+			}
+
 			SQLConnection.Insert(favorite);
 		}
 
@@ -187,6 +193,12 @@
 		/// <param name="favorite">Favorite.</param>
 		public void Insert(POIFavourite favorite)
 		{
+			//Place new favorite at the end of the list when no position is given
+			if (favorite.Position == 0)
+			{
+				favorite.Position = SQLConnection.ExecuteScalar<int>("select ifnull(max(Position), -1) + 1 from POIFavourite");
+			}
+
 			SQLConnection.Insert(favorite);
 		}
 
